Refreshing the templates can leave ARCALIB\TEMPLATE worse off than before. The old folder is renamed to a backup first. If RESOURCE\TEMPLATE is missing, or any file fails to copy, the user is left with an empty or half-filled TEMPLATE folder and has to rename the backup back by hand. If ARCALIB\TEMPLATE does not exist yet, the update fails outright instead of creating it.

The template update should either fully succeed or put the previous templates back. It should leave the folder alone when there is nothing to copy from, and create the folder when it is absent.

Today UpdateTemplates makes the startup folder's parent the current directory. It renames ARCALIB\TEMPLATE to TEMPLATE plus "_" plus sDateTimeNow, creates a fresh ARCALIB\TEMPLATE and calls CopyAll from RESOURCE\TEMPLATE. The whole sequence sits in one try whose catch shows and logs the message. Nothing undoes the rename, so any failure after MoveTo leaves the backup in place and the live folder in whatever state it reached.

There are three concrete ways this goes wrong. First, when ARCALIB\TEMPLATE does not exist, MoveTo throws and the catch reports it. The doc comment says so itself, and the practical result is that a fresh install never gets its templates. Second, when RESOURCE\TEMPLATE is missing, the rename and the Create have already happened. CopyAll then calls source.GetFiles, which throws inside CopyAll's own try. The user sees the error, and ARCALIB\TEMPLATE stays empty while the real templates sit in the backup folder. Third, when a single file cannot be copied, for example because the source file is locked, CopyAll's catch reports it and stops that folder's remaining items. The rest of the tree still copies, so the result is a silently incomplete TEMPLATE.

The root cause is that CopyAll swallows every exception and returns void. UpdateTemplates therefore has no way to know the copy went wrong, and it cannot react. So CopyAll becomes a bool method. It starts with bAllCopied true, sets it to false in its catch, and also sets it false when any recursive call for a subfolder returns false. It returns the flag at the end. The per-folder behaviour stays as it is. A failing folder still shows and logs its message and stops only its own remaining items, and the parent still goes on with its other subfolders. The difference is that the failure now travels up to the top call. I also update the doc comment so it describes the return value and the propagation.

I considered letting CopyAll throw instead, by removing its catch. That would change what the user sees on a partial failure, since one message box would replace one per failing folder. It would also make the copy stop at the first bad folder, and the log would lose the per-folder error lines. Returning a flag keeps all of that and still gives UpdateTemplates the one fact it needs.

In UpdateTemplates the order changes. I resolve RESOURCE\TEMPLATE first, and if it does not exist I show and log a message naming its full path and return before touching ARCALIB at all. That turns the second case from "templates emptied" into "nothing changed". Next, the rename only happens when ARCALIB\TEMPLATE exists. When it does not, I log that no backup was made, and the existing "create if missing" step builds the folder so the copy can fill it. That fixes the first case.

The full path of the target is kept in sTargetDir, captured from the first DirectoryInfo before MoveTo updates that instance to point at the backup. The backup path is kept in sBackupDir, and it is set only after MoveTo has returned successfully. Both locals are declared outside the try, so the catch can see them. This matters because the catch must be able to tell "the rename failed, nothing to undo" (sBackupDir still empty) apart from "the rename worked and something later failed".

Undoing goes into a small private helper that takes the target and backup paths. If the backup path is empty or the folder is not there, it does nothing. Otherwise it deletes the partly filled target recursively, if it exists, and moves the backup folder back to the target name. Then it logs the restore. If the restore itself fails, it shows and logs the error and adds a log line saying where the backup was left, so the user can finish by hand. Nothing is lost in that case, because the backup folder is never deleted. The helper is called from two places: when CopyAll returns false, and from UpdateTemplates' catch for anything thrown after the rename, such as Create failing.

When the copy fails and no backup was made, because the folder did not exist beforehand, there is nothing to go back to. I keep whatever was copied, since a partial template set is better than an empty folder the user did not have before anyway. The message then just says not all templates could be copied. When a backup exists, the message adds that the previous templates are restored. I log "Template copy failed." and run the restore before showing that message box, so the box appears after the folder is already back in place.

Take sDateTimeNow as 20240305_090507 with an existing ARCALIB\TEMPLATE and a RESOURCE\TEMPLATE holding a subfolder with a locked source file. Today that folder is renamed to ARCALIB\TEMPLATE_20240305_090507. A new TEMPLATE is created, and the locked file's CopyTo throws inside that subfolder's CopyAll call. The user sees the error, and TEMPLATE ends up with everything except that subfolder's remaining files. With the change, the same error box appears and CopyAll returns false. The partial TEMPLATE is deleted, and TEMPLATE_20240305_090507 is moved back to TEMPLATE. The log records the failure and the restore, and the user sees the restore message.

Take the same stamp with no ARCALIB\TEMPLATE at all. Today MoveTo throws, the catch shows the error and nothing is copied. With the change, the log says there is no backup, TEMPLATE is created, and the full RESOURCE\TEMPLATE tree is copied into it.

One edge is a name clash on the backup. If TEMPLATE_<stamp> already exists, MoveTo throws before sBackupDir is set. The catch reports it and the helper does nothing, so the original TEMPLATE stays untouched, exactly as it does today.

Other places only need their wording mended. The file header should mention that the previous folder is put back on failure. The Load comment about txtUpdText says the user sees "the suffix the backup folder will get". That now holds only when an existing TEMPLATE is backed up, so I qualify it. btnOK_Click still calls UpdateTemplates the same way and still closes the form afterwards. The Culture setter and the rest of the public surface are untouched, so existing callers behave as before.

A test should pin down four outcomes. A missing RESOURCE\TEMPLATE leaves ARCALIB\TEMPLATE and its contents unchanged and creates no stamped folder. A missing ARCALIB\TEMPLATE ends with a filled TEMPLATE and no backup folder. A forced copy failure, such as a locked source file, ends with the original TEMPLATE contents back in place and no TEMPLATE_<stamp> left behind. A clean run leaves both the new TEMPLATE and TEMPLATE_<stamp> next to each other. Tests can drive this through the OK button with only cbTemplates checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that can create a new user definition file named by the user from the arcplus.pop
- * template and can replace the ARCALIB template folder with the copy under RESOURCE, logging each
- * step. Load reads the culture from culture.cfg and applies it to the thread. It also stamps the
+ * template and can replace the ARCALIB template folder with the copy under RESOURCE, putting the
+ * previous folder back if the copy fails, logging each step. Load reads the culture from
+ * culture.cfg and applies it to the thread. It also stamps the
  * session time into sDateTimeNow and into the update text. The checkbox handlers decide whether OK
  * is enabled. btnOK_Click makes the parent of the startup folder the current directory, runs
  * UpdateRegular, then runs UpdateTemplates unless bCancelExit was set, and closes the form unless
@@ -120,46 +121,112 @@
             return sDateTime;
         }
         /// <summary>
-        /// Renames ARCALIB\TEMPLATE to TEMPLATE_&lt;stamp&gt; as a backup, recreates an empty
-        /// TEMPLATE and fills it from RESOURCE\TEMPLATE. If ARCALIB\TEMPLATE does not exist, MoveTo
-        /// throws, the catch reports the error, and nothing is copied.
+        /// Replaces ARCALIB\TEMPLATE with the content of RESOURCE\TEMPLATE. When ARCALIB\TEMPLATE
+        /// exists it is first renamed to TEMPLATE_&lt;stamp&gt; as a backup; when it does not,
+        /// it is simply created and filled. Nothing is touched if RESOURCE\TEMPLATE is missing.
+        /// If the copy is incomplete, or an error occurs after the backup was made, the partly
+        /// filled TEMPLATE is deleted and the backup is renamed back to TEMPLATE.
         /// </summary>
         private void UpdateTemplates()
         {
+            string sTargetDir = "";
+            string sBackupDir = "";
             try
             {
                 string sBaseDir;
                 Directory.SetCurrentDirectory(Path.Combine(Application.StartupPath, ".."));
                 sBaseDir = Directory.GetCurrentDirectory();
+                // Checked before anything is renamed, so a missing source leaves ARCALIB as it is.
+                DirectoryInfo source = new DirectoryInfo(Path.Combine("RESOURCE", "TEMPLATE"));
+                if (!source.Exists)
+                {
+                    string sMsg = "Template source folder " + source.FullName + " was not found. The templates were not updated.";
+                    MessageBox.Show(sMsg);
+                    WriteLog(sMsg);
+                    return;
+                }
                 // A relative path, resolved against the current directory set just above.
                 DirectoryInfo diToMove = new DirectoryInfo(Path.Combine("ARCALIB", "TEMPLATE"));
-                string sDirName = diToMove.FullName + "_" + this.sDateTimeNow;
-                diToMove.MoveTo(sDirName);
+                sTargetDir = diToMove.FullName;
+                if (diToMove.Exists)
+                {
+                    string sDirName = diToMove.FullName + "_" + this.sDateTimeNow;
+                    diToMove.MoveTo(sDirName);
+                    // Set only after MoveTo succeeded, so the catch knows whether there is a
+                    // backup to put back.
+                    sBackupDir = sDirName;
+                    WriteLog("Templates backed up to " + sBackupDir);
+                }
+                else
+                {
+                    WriteLog(sTargetDir + " does not exist, no backup made.");
+                }
 
                 // A new instance is needed because MoveTo updates the old one to point at the
                 // renamed backup folder.
-                diToMove = new DirectoryInfo(Path.Combine("ARCALIB", "TEMPLATE"));
+                diToMove = new DirectoryInfo(sTargetDir);
                 if (!diToMove.Exists)
                 {
                     diToMove.Create();
                 }
-                DirectoryInfo source = new DirectoryInfo(Path.Combine("RESOURCE", "TEMPLATE"));
-                CopyAll(source, diToMove);
+                if (!CopyAll(source, diToMove))
+                {
+                    string sMsg = "Not all templates could be copied.";
+                    WriteLog("Template copy failed.");
+                    if (!string.IsNullOrEmpty(sBackupDir))
+                    {
+                        RestoreTemplateBackup(sTargetDir, sBackupDir);
+                        sMsg += " The previous templates are restored.";
+                    }
+                    MessageBox.Show(sMsg);
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
                 WriteLog(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Recursively copies files and subfolders, overwriting existing files. An exception is
-        /// caught inside the call that raised it, so a failing folder stops only its own remaining
-        /// items, and the caller goes on with its other subfolders.
-        /// </summary>
-        private void CopyAll(DirectoryInfo source, DirectoryInfo target)
-        {
+                RestoreTemplateBackup(sTargetDir, sBackupDir);
+            }
+        }
+
+        /// <summary>
+        /// Puts the backup made by UpdateTemplates back in place: the partly filled target folder
+        /// is deleted and the backup folder is renamed to the target name. Does nothing when no
+        /// backup was made. A failure is reported and logged and leaves the backup folder where
+        /// it is, so the user can restore it by hand.
+        /// </summary>
+        private void RestoreTemplateBackup(string sTargetDir, string sBackupDir)
+        {
+            if (string.IsNullOrEmpty(sBackupDir) || !Directory.Exists(sBackupDir))
+            {
+                return;
+            }
+            try
+            {
+                if (Directory.Exists(sTargetDir))
+                {
+                    Directory.Delete(sTargetDir, true);
+                }
+                Directory.Move(sBackupDir, sTargetDir);
+                WriteLog("Templates restored from " + sBackupDir);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                WriteLog(ex.Message);
+                WriteLog("Templates backup left in " + sBackupDir);
+            }
+        }
+
+        /// <summary>
+        /// Recursively copies files and subfolders, overwriting existing files, and returns true
+        /// only when everything was copied. An exception is caught inside the call that raised it,
+        /// so a failing folder stops only its own remaining items and returns false; the caller
+        /// goes on with its other subfolders but passes the failure up.
+        /// </summary>
+        private bool CopyAll(DirectoryInfo source, DirectoryInfo target)
+        {
+            bool bAllCopied = true;
             try
             {
                 if (!Directory.Exists(target.FullName))
@@ -184,14 +251,19 @@
                     // re-running the copy does not fail on folders.
                     DirectoryInfo nextTargetSubDir =
                         target.CreateSubdirectory(diSourceSubDir.Name);
-                    CopyAll(diSourceSubDir, nextTargetSubDir);
+                    if (!CopyAll(diSourceSubDir, nextTargetSubDir))
+                    {
+                        bAllCopied = false;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
                 WriteLog(ex.Message);
-            }
+                bAllCopied = false;
+            }
+            return bAllCopied;
         }
 
         /// <summary>
@@ -390,7 +462,7 @@
 
             this.sDateTimeNow = GetCurrentTime();
             // Appends the stamp to whatever text the resources gave txtUpdText, so the user sees
-            // the suffix the backup folder will get.
+            // the suffix the backup folder will get when an existing TEMPLATE folder is backed up.
             this.txtUpdText.Text += this.sDateTimeNow;
 
             // Whether this branch runs depends on the checked state that cbRegular gets from the
